A history row works out its "N minutes/hours/days ago" text once, when it starts, and never again. If the list stays open, the elapsed time goes stale and drifts from the truth. The row should keep its elapsed time current while it is shown.

Right now `Start` calls `SetLabel` and `SetNew` once. `SetLabel` takes the server time minus `info.send_time`, cuts it to whole minutes, and picks the minutes, hours or days wording from that. Nothing calls it again, so the label freezes at the value it had when the row was built. Take a record sent 3,540 s before the row starts. It shows 59 minutes. Two minutes later it still says 59 minutes, although a fresh computation would give 61 minutes, which is at least 60, and so would show 1 hour.

`SetLabel` already clears every label and rebuilds all three from `info`, so calling it again is safe and gives exactly the same text as the first pass, apart from the updated time. The simplest fix is to re-run it on a timer. A coroutine started from `Start` is one option. Unity stops coroutines when the GameObject is deactivated, and `Start` does not run again on reactivation, so a list that hides and reshows its rows would silently stop refreshing. A check in `Update` against a stored next-refresh time avoids that. I base it on `Time.realtimeSinceStartup` so a paused or scaled `timeScale` in a menu does not hold the refresh back. It also exists on older Unity versions like the one this code targets, which still uses `SetActiveRecursively`.

I expose the interval as a public inspector field that defaults to 60 seconds, since the finest unit shown is one minute. A value of zero or less turns refreshing off and keeps today's one-shot behaviour for any prefab that wants it. Unity only calls `Update` after `Start` has run, so `SetLabel` never runs before `Init` has had its chance, and the header's note about `Init` still holds. The "new" marker does not depend on elapsed time, so `SetNew` stays a one-time call.

A test should pin down two things. With a short interval and the clock advanced past it, the label text changes from the minutes wording to the hours wording at the 60-minute boundary. With the interval at zero, the text stays as `Start` left it.

@@ -15,6 +15,11 @@
     public UISysFontLabel labelMessage;
     public UISysFontLabel labelItemGet;
     public GameObject newGo;
+    // Seconds between rebuilds of the labels so the elapsed time stays current; zero or less
+    // keeps the text computed in Start.
+    public float labelRefreshInterval = 60.0f;
+
+    private float nextLabelRefreshTime;
 
     private friend_tap_player_info info;
 
@@ -27,6 +32,17 @@
     {
         this.SetLabel();
         this.SetNew();
+        this.nextLabelRefreshTime = Time.realtimeSinceStartup + this.labelRefreshInterval;
+    }
+
+    void Update()
+    {
+        if (this.labelRefreshInterval <= 0.0f || Time.realtimeSinceStartup < this.nextLabelRefreshTime)
+        {
+            return;
+        }
+        this.nextLabelRefreshTime = Time.realtimeSinceStartup + this.labelRefreshInterval;
+        this.SetLabel();
     }
 
     private void SetLabel()
